The host tells the add-in whether the active server is supported by the Extended Properties Editor and by the visual dependency tool, but opening either feature ignores that answer. On an unsupported server the feature starts anyway, and the user gets at best a generic error.

Both features should decline to start when the host says the active server is unsupported, and should show a warning that gives the reason. If there is no connection at all, the warning should say so, in the words the search windows already use. Hosts that supply no support check must keep working as today.

The constructor takes two callbacks, isActiveServerSupportedOE and isActiveServerSupportedQW, documented as returning true if the active server is supported by the Extended Properties Editor and by the visual dependency tool. The matching properties carry the same descriptions. Yet EditExtendedPropeties passes GetActiveNode() straight to AddinWrapper.EditExtendedProperties, and ViewDependencies does the same with AddinWrapper.ViewDependencies. Neither asks the question whose answer the host has gone to the trouble of supplying.

The consequence for the user is a poor one. With an unsupported server active, the feature starts and whatever happens next depends on code behind AddinWrapper. If that code throws, the user reads "Error occured in Edit extended properties functionality" or "Error occured in View dependencies functionality", which sounds like a defect in the add-in and not like a limit of the server. If it does not throw, the feature probably shows something incomplete. The host may already disable its own commands in this situation, which would have to be checked there, but an entry point that holds the answer should respect it either way.

So I want each of the two methods to consult its callback first and stop with a warning when the result is false. The check has to happen on each call and not in the constructor. The comment in the constructor says the callbacks are stored and not invoked so that each feature reads the host state current at the moment it runs, and the active server can change between two clicks. A result remembered from an earlier call would be wrong as soon as the user switches servers.

A refusal needs the right reason, though. When nothing is connected there is no active server, and a support callback most likely returns false then as well. Telling that user that the active server is not supported would be misleading. The two search methods already have the appropriate text for this case: they look at GetActiveSessions().Count and warn "Connection is not established" when it is 0. I want the refused features to say the same thing in the same situation.

That leads me to pull the connection warning out of DatabaseObjectSearch and DatabaseTextSearch into one private method, WarnIfNotConnected, which shows the message and reports whether it did. The two searches ignore the result, because for them a missing connection is only a notice and the form is still returned. The refusal path uses the result to decide whether the message about the server is still needed. Otherwise the same condition and string would exist in a third place and could drift apart.

I deliberately do not make the session list a condition of its own for the two features. If the support callback returns true while GetActiveSessions() is empty, the feature runs exactly as it does now. I do not know from these lines how a host builds that list, and it may be that an active node is usable without an entry in it. The host's explicit verdict on support is the gate, and the session count only selects the wording once the verdict is negative.

The two features differ only in their callback, the wrapper call and two messages, so I put the sequence in one private method, RunOnSupportedServer. It takes the callback, an Action<SqlNode> for the feature, the refusal text and the error text. The alternative is to repeat the check inside each existing try block, but then the order of the questions, the choice of message and the treatment of a missing callback would all be written twice. Those are precisely the parts that ought not to differ between the two.

A missing callback needs a decision. Today a host can pass null for either support argument and both features still work, since these methods never call it. If I invoked it blindly, such a host would suddenly get a NullReferenceException turned into an error warning. Null therefore means that no restriction applies, and the feature starts. I state this in the parameter documentation, because it becomes part of what a host may rely on.

Exceptions keep the route they have. The support check, the session query, the node lookup and the feature itself all run inside the try block of the shared method, so a failure in any of them is logged through SearchLogger and followed by the same feature-specific warning text as before. One consequence is new: a support callback that throws now stops the feature with that warning, where it previously went unnoticed. I find that acceptable, since the alternative is to guess an answer the host failed to give.

To make it concrete, take a host with one active session whose isActiveServerSupportedOE returns false. Under the present lines, EditExtendedPropeties calls AddinWrapper.EditExtendedProperties with the active node and the callback is never asked. Under the new lines the callback yields false, WarnIfNotConnected finds a count of 1 and returns false, and the user sees "Extended properties editor does not support the active server". The wrapper is not called, and the active node is not even requested.

Now take the same false from isActiveServerSupportedQW with an empty session list. At present ViewDependencies still goes into AddinWrapper.ViewDependencies. Afterwards WarnIfNotConnected finds a count of 0, shows "Connection is not established" and returns true, so the message about the server is skipped and exactly one warning appears. If the callback returns true instead, the count is never read and the wrapper receives the active node and the main window, as it does now.

The public surface stays put. Both methods keep their names, including the spelling EditExtendedPropeties, and still take no arguments and return nothing, so a host compiles unchanged. What a caller can notice is that the features may now decline to start and that the support callbacks are really invoked, on the thread that calls the method. A host whose callback has so far returned a careless false will find the feature blocked, which is the documented meaning of that value.

The comments on the two properties should say more than what the callback returns, because its result now has an effect. I extend them with when the callback is asked and what null means, and the constructor's parameter descriptions with the fact that false leads to a refusal. In the searches, the remark that the form is returned even without a connection remains true and worth keeping, since the bare call to WarnIfNotConnected could otherwise look as if its result had been forgotten.

Tests should pin down the decision table for both features: null or true starts the feature once with the active node, false with a session gives the server message, and false without a session gives only the connection message. They should also confirm that each feature asks its own callback, since swapping OE and QW would compile without complaint, and that changing the callback's answer between two calls changes the outcome. AddinWrapper and MetroMessage are called statically, so checking this automatically probably needs some interception; a manual pass over the same cases would cover it too.

@@ -38,8 +38,10 @@
     /// <param name="setActiveNode">Method for setting the active node in the current document</param>
     /// <param name="newQueryWindow">Method for creation of new query window</param>
     /// <param name="getActiveSessions">Method which returns list of active Session objects</param>
-    /// <param name="isActiveServerSupportedOE">Returns true if active server is supported by Extended Properties Editor</param>
-    /// <param name="isActiveServerSupportedQW">Returns true if active server is supported by visual dependency tool</param>
+    /// <param name="isActiveServerSupportedOE">Returns true if active server is supported by Extended Properties Editor.
+    /// The editor is not opened when the result is false; null means that there is no restriction.</param>
+    /// <param name="isActiveServerSupportedQW">Returns true if active server is supported by visual dependency tool.
+    /// The tool is not opened when the result is false; null means that there is no restriction.</param>
     public AddinIntegrator(IWin32Window mainWindow, Func<SqlNode> getActiveNode, Action<SqlNode> setActiveNode, Action<string, string, Session> newQueryWindow, Func<List<Session>> getActiveSessions, Func<bool> isActiveServerSupportedOE, Func<bool> isActiveServerSupportedQW)
     {
       // The callbacks are stored, not invoked, so each feature reads the host state current at the
@@ -67,12 +69,16 @@
     private Func<List<Session>> GetActiveSessions { get; }
 
     /// <summary>
-    /// Returns true if active server is supported by Extended Properties Editor
+    /// Returns true if active server is supported by Extended Properties Editor. Asked each time the
+    /// editor is about to be opened, because the active server can change between two calls. Can be
+    /// null, in which case every server is accepted.
     /// </summary>
     private Func<bool> IsActiveServerSupportedOE { get; }
 
     /// <summary>
-    /// Returns true if active server is supported by visual dependency tool
+    /// Returns true if active server is supported by visual dependency tool. Asked each time the
+    /// tool is about to be opened, because the active server can change between two calls. Can be
+    /// null, in which case every server is accepted.
     /// </summary>
     private Func<bool> IsActiveServerSupportedQW { get; }
 
@@ -168,12 +174,9 @@
         // again later.
         var form = new DatabaseObjectSearchForm(GetActiveSessions, GetActiveNode, SetActiveNode, NewQueryWindow, MainWindow);
         form.Dock = DockStyle.Fill;
-        // An empty session list only produces a warning; the form is still returned so the host
-        // can show it.
-        if (GetActiveSessions().Count == 0)
-        {
-          MetroMessage.Warning(MainWindow, "Connection is not established", MessageBoxButtons.OK);
-        }
+        // The result is ignored on purpose: an empty session list only produces a warning and the
+        // form is still returned so the host can show it.
+        WarnIfNotConnected();
         return form;
       }
       catch (Exception ex)
@@ -196,10 +199,7 @@
         var form = new DatabaseTextSearchForm(GetActiveSessions, GetActiveNode, SetActiveNode, NewQueryWindow, MainWindow);
         form.Dock = DockStyle.Fill;
         // As with object search, having no connection warns but still returns the form.
-        if (GetActiveSessions().Count == 0)
-        {
-          MetroMessage.Warning(MainWindow, "Connection is not established", MessageBoxButtons.OK);
-        }
+        WarnIfNotConnected();
         return form;
       }
       catch (Exception ex)
@@ -211,19 +211,16 @@
     }
 
     /// <summary>
-    /// Opens Edit Extended properties
+    /// Opens Edit Extended properties. If the active server is not supported by the editor, a warning
+    /// with the reason is shown instead.
     /// </summary>
     public void EditExtendedPropeties()
     {
-      try
-      {
-        AddinWrapper.EditExtendedProperties(GetActiveNode(), MainWindow);
-      }
-      catch (Exception ex)
-      {
-        SearchLogger.Instance.Exception(ex);
-        MetroMessage.Warning(MainWindow, "Error occured in Edit extended properties functionality", MessageBoxButtons.OK);
-      }
+      RunOnSupportedServer(
+        IsActiveServerSupportedOE,
+        node => AddinWrapper.EditExtendedProperties(node, MainWindow),
+        "Extended properties editor does not support the active server",
+        "Error occured in Edit extended properties functionality");
     }
 
     /// <summary>
@@ -334,19 +331,16 @@
     }
 
     /// <summary>
-    /// Opens View Dependencies
+    /// Opens View Dependencies. If the active server is not supported by the visual dependency tool,
+    /// a warning with the reason is shown instead.
     /// </summary>
     public void ViewDependencies()
     {
-      try
-      {
-        AddinWrapper.ViewDependencies(GetActiveNode(), MainWindow);
-      }
-      catch (Exception ex)
-      {
-        SearchLogger.Instance.Exception(ex);
-        MetroMessage.Warning(MainWindow, "Error occured in View dependencies functionality", MessageBoxButtons.OK);
-      }
+      RunOnSupportedServer(
+        IsActiveServerSupportedQW,
+        node => AddinWrapper.ViewDependencies(node, MainWindow),
+        "View dependencies does not support the active server",
+        "Error occured in View dependencies functionality");
     }
 
     public void ManageUpdates()
@@ -374,5 +368,50 @@
         SearchLogger.Instance.Exception(ex);
       }
     }
+
+    /// <summary>
+    /// Runs a feature which is limited to certain servers on the active node, or tells the user why
+    /// it cannot be started
+    /// </summary>
+    /// <param name="isServerSupported">Returns true if active server is supported by the feature; null if there is no restriction</param>
+    /// <param name="feature">The feature to run, receives the active SqlNode</param>
+    /// <param name="notSupportedMessage">Warning shown when the active server is not supported</param>
+    /// <param name="errorMessage">Warning shown when the check or the feature fails</param>
+    private void RunOnSupportedServer(Func<bool> isServerSupported, Action<SqlNode> feature, string notSupportedMessage, string errorMessage)
+    {
+      try
+      {
+        if (isServerSupported != null && !isServerSupported())
+        {
+          // Without a connection there is no server to blame, so the missing connection is
+          // reported as the reason instead.
+          if (!WarnIfNotConnected())
+          {
+            MetroMessage.Warning(MainWindow, notSupportedMessage, MessageBoxButtons.OK);
+          }
+          return;
+        }
+        feature(GetActiveNode());
+      }
+      catch (Exception ex)
+      {
+        SearchLogger.Instance.Exception(ex);
+        MetroMessage.Warning(MainWindow, errorMessage, MessageBoxButtons.OK);
+      }
+    }
+
+    /// <summary>
+    /// Shows a warning if there is no active session
+    /// </summary>
+    /// <returns>True if the warning was shown, false if there is at least one active session</returns>
+    private bool WarnIfNotConnected()
+    {
+      if (GetActiveSessions().Count == 0)
+      {
+        MetroMessage.Warning(MainWindow, "Connection is not established", MessageBoxButtons.OK);
+        return true;
+      }
+      return false;
+    }
   }
 }
